The water module's memory table spells out its long numbered runs one entry at a time: R_SIFDACR, R_xDayValue, R_MWERT1_, R_DESV, the R_RFCRC and R_wRFCRC pairs, and the suffixed R_M_SIF_ pairs. Code and field type repeat on every line, so a wrong digit or type in one of them is easy to miss. Each of these runs should state its code and type once, with its range readable at a glance and the odd R_wRFCRC0 still standing out. The registered names, codes, types and their order must stay exactly as they are today.

The override is a flat list of base.Update calls, and a good part of it is numbered runs where only a digit in the name changes. R_SIFDACR0 to R_SIFDACR7 is eight lines with the same 0x7FFFFFFF and DF_SCLAR, and R_MWERT1_14 down to R_MWERT1_1 is fourteen lines with the same 0x100000C0 and DF_WORD. Nothing is wrong with the values as they stand. The trouble is that the rule behind each run lives only in a comment, while the code repeats its result.

That repetition is where a mistake would hide. If one of the ten R_DESV lines carried DF_SCLAR instead of DF_BYTE, or one suffix appeared twice and another not at all, the compiler would accept it and a reader would have to compare line against line. Changing the type of a whole run also means touching every member and hoping none is skipped. I want the code and type of a run to exist in one place, so that its members cannot drift apart.

The natural form is a plain loop with constant bounds inside the same method. For R_SIFDACR the index goes from 0 to 7 and is appended to the prefix. At index 3 the present line passes "R_SIFDACR3", 0x7FFFFFFF and DF_SCLAR; the loop builds the same name from "R_SIFDACR" and 3 and passes the same two other arguments. The base class receives equal values in both cases.

I consider a private helper that takes prefix, bounds, code and type, and decide against it. The declared type of the code parameter of Update belongs to MemoryAllocation, and a literal such as 0x7FFFFFFF converts implicitly to several integer types where an int variable would not. Keeping the literal in the call means overload choice and conversion stay as they are. A loop of four lines is also short enough that a helper saves little.

A table of records walked by one loop is the other obvious design. It would take in the whole method, not just the runs, and it would still list all fourteen R_MWERT1_ names unless the table learned about ranges. That is much more movement for no better reading of the part that is actually repetitive, so I leave the single entries as single calls.

Order deserves care, because whether the base class depends on it is not something this method settles. The day values run from 07 down to 01 and the R_MWERT1_ entries from 14 down to 1, so those two loops count down. Writing them ascending would look tidier and would register the same set, but in another sequence, and I have no reason to risk that. R_SIFDACR and R_DESV count up, as they do now.

The two descending runs also format their numbers differently. R_xDayValue07 has a leading zero, while R_MWERT1_9 has none. I put the zero into the day prefix, so day 7 gives "R_xDayValue07" and day 1 gives "R_xDayValue01", both identical to the present names. That trick breaks at two digits: 10 would yield "R_xDayValue010". The bounds stop at 7, so this does not arise today, but the comment should say so for whoever extends the run.

For R_MWERT1_ the plain number is right across the whole range, since 14 gives "R_MWERT1_14" and 9 gives "R_MWERT1_9". Appending an int to a string gives just the decimal digits for these small positive values, with no grouping or padding, and there is no sign to worry about. So no format string is needed in any of the loops.

The checksum block is the one with a trap. Each R_RFCRC entry with DF_SCLAR is followed by its R_wRFCRC partner with DF_WORD, but R_wRFCRC0 uses 0x100000FC while partners 1 to 5 use 0x7FFFFFFF. A loop from 0 would silently change that code. I keep pair 0 written out and loop only from 1 to 5, which also makes the exception more visible than it is among ten similar lines. A conditional inside the loop would bury it again.

Inside that loop both calls sit in one body, so index 3 registers "R_RFCRC3" as DF_SCLAR and then "R_wRFCRC3" as DF_WORD before 4 begins. Two separate loops would group all the R_RFCRC names first and so alter the sequence. The closing R_RFCRCX and R_wRFCRCX entries have a letter instead of a number and both use DF_SCLAR, so they stay as single calls.

The R_M_SIF_ pairs differ in shape: six names, each with suffix 0 and then 1, all under 0x7FFFFFFF and DF_SCLAR. Here the varying part is a word, so I list the six names in a small array and register both suffixes per name. For "R_M_SIF_WATCHGAP" that gives "R_M_SIF_WATCHGAP0" followed by "R_M_SIF_WATCHGAP1", as now. R_M_SIF_DAC_MINVAL and R_M_SIF_DAC_MAXVAL carry no suffix and R_M_SIF_CX_WIGHT uses DF_STATUS, so they remain outside.

There is a price: a text search for a full name such as R_MWERT1_9 no longer lands on a call. I accept that because the prefix stays searchable and the bounds sit right beside it, and the comments still name the first and last members of the simple runs. The names also become strings built at run time instead of literals. That matters only to code comparing them by reference, which is improbable; the base class probably compares by value, though that is worth a quick look. The 61 small concatenations per run are negligible.

The header comment has to move along with this. It says the method has no loops and derives the fixed sequence of 363 calls from that. The count and the order still hold, because every bound is a constant and nothing depends on input, but the stated reason becomes false. I reword it to say that the long numbered runs are loops with constant bounds. The comment above R_SIFDACR should likewise say that a new member moves the upper bound. The class stays abstract with the same override, so ModuleWaterMOMemoryAllocationV238, which derives from it, needs no change.

A test should pin the resulting table rather than the loops. Since the calls go through base.Update, overriding Update in a test type does not intercept them, so the check probably has to read what MemoryAllocation holds afterwards. The values worth fixing are the ends of each run, R_SIFDACR0 and R_SIFDACR7, R_xDayValue07 and R_xDayValue01, R_MWERT1_14 and R_MWERT1_1, R_DESV0 and R_DESV9, along with R_wRFCRC0 at 0x100000FC against R_wRFCRC1 at 0x7FFFFFFF. If the order can be observed there, comparing the full sequence is the strongest guard.

@@ -1,8 +1,9 @@
 /*
  * Gives the water module a fixed table of named entries. The UpdateMemoryType override passes each
  * entry to the MemoryAllocation base class through base.Update. An entry is a name string, an
- * integer code and an EDataFieldType value. The method has no parameters, branches, loops or
- * fields, so every run makes the same 363 calls in the same order, and its whole effect depends on
+ * integer code and an EDataFieldType value. The long numbered runs are written as loops with
+ * constant bounds, and the other entries have a line each. The method takes no input, so every
+ * run makes the same 363 calls in the same order, and its whole effect depends on
  * what the base Update does with them. The class is abstract and adds only this override, so it
  * takes effect through derived types. Entries sit in runs that share a code or field type, and
  * most comments below describe those runs.
@@ -28,16 +29,12 @@
             // inside this method. 0x7FFFFFFF, used here and on many later lines, is int.MaxValue.
             base.Update("R_bSCFI1", 0x7FFFFFFF, EDataFieldType.DF_STATUS);
             // Eight names, R_SIFDACR0 through R_SIFDACR7, follow one another. They share code
-            // 0x7FFFFFFF and DF_SCLAR and differ only in the trailing digit, so a new member of
-            // this run would take the same two arguments.
-            base.Update("R_SIFDACR0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR2", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR3", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR4", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR5", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR6", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_SIFDACR7", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+            // 0x7FFFFFFF and DF_SCLAR and differ only in the trailing digit, so one loop passes
+            // them all and a new member of this run only moves the upper bound.
+            for (int index = 0; index <= 7; index++)
+            {
+                base.Update("R_SIFDACR" + index, 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+            }
             // Names of the form R_ANFZU<n>R recur through the table in the order 1, 3, 9, 11, 13,
             // 14, 15, 16, 12, 2, 4, 6, 7, 8, 10, not numerically. Most use 0x7FFFFFFF; R_ANFZU4R
             // uses 0x100000FC. Their field types vary between DF_BYTE, DF_DREIER, DF_SCLAR,
@@ -115,30 +112,18 @@
             // code.
             base.Update("R_GWERT1", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
             // R_xDayValue07 down to R_xDayValue01 are listed in descending order. All seven use
-            // the same code and DF_MBUS_12BCD.
-            base.Update("R_xDayValue07", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue06", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue05", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue04", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue03", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue02", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
-            base.Update("R_xDayValue01", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
+            // the same code and DF_MBUS_12BCD. The leading zero is part of the prefix, so this
+            // loop only suits single-digit numbers.
+            for (int index = 7; index >= 1; index--)
+            {
+                base.Update("R_xDayValue0" + index, 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
+            }
             // The fourteen R_MWERT1_ entries run from suffix 14 down to 1. All are DF_WORD under
             // 0x100000C0, unlike the DF_MBUS_12BCD day values above them.
-            base.Update("R_MWERT1_14", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_13", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_12", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_11", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_10", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_9", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_8", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_7", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_6", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_5", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_4", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_3", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_2", 0x100000C0, EDataFieldType.DF_WORD);
-            base.Update("R_MWERT1_1", 0x100000C0, EDataFieldType.DF_WORD);
+            for (int index = 14; index >= 1; index--)
+            {
+                base.Update("R_MWERT1_" + index, 0x100000C0, EDataFieldType.DF_WORD);
+            }
             // Both this entry and R_LASTMWERT1 go back to DF_MBUS_12BCD at 0x100000C0 after the
             // DF_WORD run.
             base.Update("R_xLastMonthConsumption", 0x100000C0, EDataFieldType.DF_MBUS_12BCD);
@@ -209,16 +194,10 @@
             base.Update("R_SABOSTATE", 0x7FFFFFFF, EDataFieldType.DF_STATUS);
             // R_DESV0 through R_DESV9 are ten consecutive DF_BYTE entries at 0x7FFFFFFF, numbered
             // in ascending order.
-            base.Update("R_DESV0", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV1", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV2", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV3", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV4", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV5", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV6", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV7", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
-            base.Update("R_DESV8", 0x7FFFFFFF, EDataFieldType.DF_BYTE);          
-            base.Update("R_DESV9", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
+            for (int index = 0; index <= 9; index++)
+            {
+                base.Update("R_DESV" + index, 0x7FFFFFFF, EDataFieldType.DF_BYTE);
+            }
             base.Update("R_AES_ROUND_KEY", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
             base.Update("R_AES_HELP_M", 0x7FFFFFFF, EDataFieldType.DF_BYTE);
             // From here to R_SIF_PULSES_CNT almost every entry uses 0x7FFFFFFF. The exceptions are
@@ -276,16 +255,13 @@
             // 0x7FFFFFFF. The closing R_RFCRCX and R_wRFCRCX pair both use DF_SCLAR.
             base.Update("R_RFCRC0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
             base.Update("R_wRFCRC0", 0x100000FC, EDataFieldType.DF_WORD);
-            base.Update("R_RFCRC1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_wRFCRC1", 0x7FFFFFFF, EDataFieldType.DF_WORD);
-            base.Update("R_RFCRC2", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_wRFCRC2", 0x7FFFFFFF, EDataFieldType.DF_WORD);
-            base.Update("R_RFCRC3", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_wRFCRC3", 0x7FFFFFFF, EDataFieldType.DF_WORD);     
-            base.Update("R_RFCRC4", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_wRFCRC4", 0x7FFFFFFF, EDataFieldType.DF_WORD);
-            base.Update("R_RFCRC5", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_wRFCRC5", 0x7FFFFFFF, EDataFieldType.DF_WORD);         
+            // Pairs 1 to 5 are uniform and share a loop. Pair 0 stays written out above because
+            // of its different code.
+            for (int index = 1; index <= 5; index++)
+            {
+                base.Update("R_RFCRC" + index, 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+                base.Update("R_wRFCRC" + index, 0x7FFFFFFF, EDataFieldType.DF_WORD);
+            }
             base.Update("R_RFCRCX", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
             base.Update("R_wRFCRCX", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);      
             base.Update("R_ROMTEST_ADR", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
@@ -429,18 +405,17 @@
             // and use DF_STATUS.
             base.Update("R_M_SIF_DAC_MINVAL", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
             base.Update("R_M_SIF_DAC_MAXVAL", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_NOM_AMPLITUDE0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_NOM_AMPLITUDE1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_HYSTERESIS0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_HYSTERESIS1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_WATCHGAP0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_WATCHGAP1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_WATCH_SHIFT0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_WATCH_SHIFT1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_SMALL_SHIFT0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_SMALL_SHIFT1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_HYST_ASYM0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
-            base.Update("R_M_SIF_HYST_ASYM1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+            // Each of these six names is passed with suffix 0 and then 1 before the next one.
+            string[] pairedNames =
+            {
+                "R_M_SIF_NOM_AMPLITUDE", "R_M_SIF_HYSTERESIS", "R_M_SIF_WATCHGAP",
+                "R_M_SIF_WATCH_SHIFT", "R_M_SIF_SMALL_SHIFT", "R_M_SIF_HYST_ASYM"
+            };
+            foreach (string pairedName in pairedNames)
+            {
+                base.Update(pairedName + "0", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+                base.Update(pairedName + "1", 0x7FFFFFFF, EDataFieldType.DF_SCLAR);
+            }
             base.Update("R_M_SIF_CX_WIGHT", 0x7FFFFFFF, EDataFieldType.DF_STATUS);
             base.Update("R_M_SIF_CX_XLCNT_MAX", 0x7FFFFFFF, EDataFieldType.DF_STATUS);
             // R_ANFZU7R with DF_VIERER is followed by R_ZUGR_FREI0 and R_ZUGR_FREI1, both
